Some zone calls quietly send the database something other than what the caller passed. Insertzone declares the zone name with a fixed 100-character size. A longer name is silently cut down before it reaches AddZone, so a zone can be stored under a name nobody typed, or be refused as a duplicate of a different name. LoadData sends the customer id as text, although it is an int and every other call sends @CID as an integer. GetZoneName and LoadData also build parameter arrays with an empty extra slot. Each procedure should receive exactly the values the caller gave, with their proper types.

This class exists to hand stored procedures the arguments its callers give it. Where that hand-off alters or mistypes an argument, the class is failing at its one job. I see three places where what reaches the server differs from what the method signature promises.

The most serious is in Insertzone. The zone name goes out as `new SqlParameter("@ZONENAME", SqlDbType.VarChar, 100)`. When an input parameter has an explicit Size, ADO.NET truncates a longer string to that size before sending it, and it raises no error.

Take a 120-character name as an example. AddZone receives only its first 100 characters. It stores those, and Insertzone returns 1. The caller believes the zone exists under the name it passed, but a later LoadData filter on that full name finds nothing. Worse, two different long names that share their first 100 characters look identical to AddZone. The second insert then comes back as 0, which callers already read as "name already used", even though the name the user typed is new.

The call site should fail loudly instead. If Insertzone is given a name longer than 100 characters, it should throw ArgumentException naming ZONENAME, and it should do so before anything is sent. That follows the file's own habit: GetZoneName runs int.Parse before its try block, so a bad argument surfaces as a .NET exception without touching the database. The new check goes before the parameter array is built, so no half-built call exists when it throws.

I considered two alternatives. One is widening the parameter size. I don't know the column width, and a name that is too long would then fail or truncate on the server side instead. The other is trimming the name to fit, which is the current silent loss made explicit. Rejecting the name is the only option that keeps "what you passed is what was stored" true. I'm also updating the summary on Insertzone so the contract mentions the new exception. The existing inline comment that says ZONENAME is VarChar(100) stays accurate.

A null ZONENAME is not part of this problem. I'm writing the check as `ZONENAME != null && ZONENAME.Length > 100`, so a null name behaves exactly as it does today, with whatever the procedure call does with it. Adding null handling would be a separate change with a separate decision behind it.

The second place is LoadData. It takes `int Cid` but declares `@CID` as `SqlDbType.VarChar, 50`, so 90000 travels as the string '90000'. AddZone and spDeleteZone both receive @CID as `SqlDbType.Int, 4`, so sp_LoadZone very probably declares it as int too. Today the server is left to convert text back to a number, and what happens depends on how that procedure declares and uses the parameter. Sending it as Int, 4 matches the value's real type and matches every other call in the class. For LoadData(90000), the new code sends the integer 90000 rather than the text '90000'. Assuming the procedure takes an int, the returned rows are the same, so existing reads such as filtering LoadData(90000) for 'H9 South' keep working. I'm adding a short summary to LoadData that records the Int typing, because the mismatch was easy to miss.

The third place is the parameter arrays themselves. GetZoneName and LoadData each allocate `new SqlParameter[2]` but fill only `param[0]`, so a null goes along with the real parameter. SqlHelper probably skips null entries when attaching parameters, which would explain why this has not failed. Still, the array claims there are two arguments when there is one. Any helper that attaches every element would call Parameters.Add(null) and throw. Sizing both arrays at 1 makes the array say exactly what the procedure gets. Deletezone's array of 2 is already correct, because it fills both @ZID and @CID, and Insertzone's array of 5 has five entries, so neither changes.

On behaviour the caller can notice, only one thing changes: Insertzone now throws ArgumentException for names over 100 characters where it used to succeed with a cut-down name. Names of 100 characters or fewer reach AddZone unchanged, exactly as before, so calls like `Insertzone(0, 90000, "H9 South", 90000, 1)` still return 1. The duplicate-name case still returns 0. GetZoneName still parses before the database call, so `GetZoneName("North")` still throws FormatException. Shrinking its array does not touch that ordering. Deletezone and CollectAreaHierarchy are untouched, including the `throw exc` in CollectAreaHierarchy, which is a separate matter from parameter fidelity.

The boundary is exact. A name of exactly 100 characters is accepted and sent whole, because the size allows 100. A name of 101 characters is rejected. The message states the limit so a caller can tell the user why the name was refused. The exception carries the parameter name "ZONENAME" so it matches the signature.

Tests should pin down several things. A name of exactly 100 characters inserts, returns 1, and can be found by LoadData under its full text. A name of 101 characters throws ArgumentException, and the following LoadData shows no new row, which proves the check runs before any database work. A null name still behaves as before. LoadData for a known customer returns the same rows as it did when the id was sent as text, and GetZoneName for a numeric id still returns its zone. The existing FormatException case for a non-numeric zone id should stay as it is.

@@ -40,7 +40,7 @@
     public static DataSet GetZoneName(string Zoneid)
     {
         DataSet Dt;
-        SqlParameter[] param = new SqlParameter[2];
+        SqlParameter[] param = new SqlParameter[1];
         // The zone id arrives as a string and is converted below, so "7" becomes 7 for the Int
         // parameter @ZID.
         param[0] = new SqlParameter("@ZID", SqlDbType.Int, 4);
@@ -59,19 +59,31 @@
     }
 
 
+    /// <summary>
+    /// Runs sp_LoadZone for one CID. The id is sent as a four-byte Int, the same as AddZone and
+    /// spDeleteZone receive it.
+    /// </summary>
     public static DataSet LoadData(int Cid)
     {
-        SqlParameter[] param = new SqlParameter[2];
-        param[0] = new SqlParameter("@CID", SqlDbType.VarChar, 50);
+        SqlParameter[] param = new SqlParameter[1];
+        param[0] = new SqlParameter("@CID", SqlDbType.Int, 4);
         param[0].Value = Cid;
         return SqlHelper.ExecuteDataset(ConString, CommandType.StoredProcedure, "sp_LoadZone", param);
     }
     /// <summary>
-    /// Returns the affected row count. Any exception is passed to the caller.
+    /// Returns the affected row count. Any exception is passed to the caller. A ZONENAME longer
+    /// than 100 characters is rejected with ArgumentException before the database is called,
+    /// instead of being cut down to fit the parameter.
     /// </summary>
     public static int Insertzone(int ZID, int CID, string ZONENAME, int USER_ID, int flag)
     {
         int iReturn;
+        // An input parameter with an explicit size silently truncates longer strings, so a name
+        // that does not fit @ZONENAME is refused here rather than stored under a shorter name.
+        if (ZONENAME != null && ZONENAME.Length > 100)
+        {
+            throw new ArgumentException("Zone name must not exceed 100 characters.", "ZONENAME");
+        }
         SqlParameter[] param = new SqlParameter[5];
         // ZID, CID, USER_ID and flag are four-byte Int and ZONENAME is VarChar(100). flag is
         // passed through untouched and interpreted only by AddZone.
